Tidy up how the RFC screen's view model sends its change. The save method spells out the whole partial update request inline, repeats the same notification call with the same title for every outcome, and ends two of its error handlers with returns that do nothing. The actual flow of the save is hard to see, and a change to how this screen notifies the user has to be made in four spots. The method should read as the save flow alone, with each of those details stated once. Request contents, alert texts, their order and the public members must stay exactly as they are.

ModificarInformacionClienteAsync does three jobs at once. It composes a ConsumidorParcial, it calls ActualizarInformacionClienteAsync with it, and it decides what to tell the user. The composition takes a nested initializer and a two-line comment before the service is even reached, and the telling is written out four times: for success, for a refusal by the server, for lost connectivity and for any other exception. None of this is wrong in behaviour; the cost is that the sequence of the save is buried under details that do not vary.

The four alerts differ only in their second argument. Each awaits App.NotificationService.MostrarAlertaAsync with AppResources.TituloNotificacion first, then one of AppResources.ModificarInformacionPersonal, resultado.Mensaje, AppResources.SinConexionRed or ex.Message. So the title and the service are one decision copied four times, and the message is the only real input. A private method taking that message captures this exactly, and each call site then says only what is particular to its outcome.

I considered collecting the message in a local variable and showing one alert at the end of the method. That would cut the calls further, but it would move the success alert after the work that follows it in the success branch, and the cancellation handler would need a special value meaning that nothing is shown. The order in which the user sees things matters here, so I keep each alert where it stands and share only the call itself. I also keep the sharing inside this class; moving it to the base view model may make sense some day, but it would reach well beyond this screen.

The request gets its own private method as well, and the comment describing it moves there, since it explains the shape of the object and not the flow. The call goes directly in the argument position of ActualizarInformacionClienteAsync, still inside the try. That position matters: if the Cliente property has been set to null, reading Rfc from it throws, and today the general handler turns that into an alert. Building the request outside the try would let the exception escape to the page instead.

The request must also be built afresh on every save. The view model is registered with a container-controlled lifetime, so one instance probably serves repeated visits, and the page assigns Cliente before it awaits the save. A request prepared in the constructor would carry an old RFC. Reading Settings.GuidCliente and the current RFC at the moment of the call keeps today's timing.

The two return statements can go because nothing follows the handlers except closing braces. After the alert is awaited, control reaches the end of the method either way. The cancellation handler already ends like that with an empty body, so all three handlers then finish in the same manner.

Take a GUID setting of "A1" and an entered RFC of "ABC010203XY1". Under the present lines the service receives a Cliente with GuidCliente "A1" and Rfc "ABC010203XY1", and a TipoMovimiento of TipoMovimientoActualiza.RFC; under the new lines it receives an object with the same three values. If the service answers with ProcesoExitoso false and Mensaje "RFC no válido", the present code shows that text under TituloNotificacion, and the new code passes the same text through the shared method, which adds the same title. The helper awaits the alert, so the caller still resumes only once the alert call completes, and a failure inside it still surfaces at the same await.

Tests should pin the captured request, with the GUID, the RFC and the movement type, and one alert for each of the four outcomes with its exact message, plus none on cancellation. A case with a null Cliente should confirm that an alert appears and no exception leaves the method. App.NotificationService is reached statically, so it still has to be checked whether a test can substitute it. No caller needs to change, because both new methods are private and the public signatures stay put.

@@ -67,20 +67,11 @@
             {
                 try
                 {
-                    // The request carries a new customer object holding just the GUID and the RFC,
-                    // plus a movement type that names the single field being changed.
-                    ConsumidorParcial consumidorParcial = new ConsumidorParcial
-                    {
-                        Cliente = new ClienteGeneralDTO { GuidCliente = Settings.GuidCliente, Rfc = cliente.Rfc },
-                        TipoMovimiento = TipoMovimientoActualiza.RFC
-                    };
-
-
-                    ResultadoServicio<ClienteGeneralDTO> resultado = await this.clientesService.ActualizarInformacionClienteAsync(consumidorParcial, this.CancellationToken);
+                    ResultadoServicio<ClienteGeneralDTO> resultado = await this.clientesService.ActualizarInformacionClienteAsync(CrearSolicitudRfc(), this.CancellationToken);
 
                     if (resultado.ProcesoExitoso)
                     {
-                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.ModificarInformacionPersonal);
+                        await MostrarNotificacionAsync(AppResources.ModificarInformacionPersonal);
 
                         // Flag shared through Settings. The email account screen resets it to
                         // false after a successful load.
@@ -94,7 +85,7 @@
                     }
                     else
                     {
-                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, resultado.Mensaje);
+                        await MostrarNotificacionAsync(resultado.Mensaje);
                     }
                 }
                 catch (Exceptions.ServiceConectivityException)
@@ -102,16 +93,35 @@
                     // Connection failures show a fixed no-network message rather than the
                     // exception text. Cancellation is caught next and ends the method with no
                     // alert.
-                    await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.SinConexionRed);
-                    return;
+                    await MostrarNotificacionAsync(AppResources.SinConexionRed);
                 }
                 catch (Exceptions.CancelTaskException) { }
                 catch (Exception ex)
                 {
-                    await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
-                    return;
+                    await MostrarNotificacionAsync(ex.Message);
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the partial update: a new customer object holding just the GUID and the RFC, plus
+        /// a movement type that names the single field being changed.
+        /// </summary>
+        private ConsumidorParcial CrearSolicitudRfc()
+        {
+            return new ConsumidorParcial
+            {
+                Cliente = new ClienteGeneralDTO { GuidCliente = Settings.GuidCliente, Rfc = this.cliente.Rfc },
+                TipoMovimiento = TipoMovimientoActualiza.RFC
+            };
+        }
+
+        /// <summary>
+        /// Shows a message under the notification title shared by every alert of this view model.
+        /// </summary>
+        private async Task MostrarNotificacionAsync(string mensaje)
+        {
+            await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, mensaje);
         }
 
         public void ActualizarInformacionVista()
